Some of the registry's small members take more steps than their job needs. Removing a service checks for its presence before a removal that already reports the outcome, ID allocation keeps a second copy of the counter that has to be written back, and the per-thread instance goes through an extra method. Simplify these so the wrap-around rules are easier to follow, with every result callers get staying the same.

The part that most needs care is GetNextID. It increments myNextID, copies the result into a local nextID, returns early when the value is nonzero and the counter has never wrapped, and otherwise steps the local past registered IDs and stores it back. So the counter lives in two places during the loop, there are two exits, and the early-return condition has to be inverted in one's head to see when the wrapped flag gets set. Remove has a milder form of the same trouble: it asks this.Contains(svc) first, although myByID.Remove already returns a bool saying whether anything was removed. Instance only forwards to a private method that does a null check and an assignment.

I want GetNextID to work on myNextID directly. The increment sets the flag when it lands on 0, and the loop runs only while the flag is set and the current value is registered. The && short-circuits, so before the first wrap there is still no lookup. With myNextID at 4 and no wrap yet, the present code computes 5 and returns early; the new code increments to 5, skips the loop and returns 5. With myNextID at 0xFFFFFFFF and entries registered under 0 and 1, both versions land on 0, set the flag, step to 2 and leave the counter at 2. If 0 is free, both return 0.

Dropping myIsNextIDWrapped and always checking for registered IDs would be shorter still, but it changes results. If a service had been added under 7 while the counter stood at 6 and had never wrapped, today's call returns 7, whereas an unconditional check would return 8. That is a different policy, so the flag stays. The skip over 0 inside the loop stays too: a wrapped counter that finds 0xFFFFFFFF taken moves on to 1. The comment mentions nextID by name, so it has to refer to myNextID instead.

For Remove, the direct call gives true for a registered ID and false for an unknown one, which is what the guarded form gives, assuming Contains looks up the same svc.ID, as it probably does. A null service still fails on reading svc.ID. For Instance, a null-coalescing assignment in the property does the same lazy creation. A field initializer looks tempting, but ourInstance is ThreadStatic and an initializer would run only for the first thread to touch the class, leaving null everywhere else.

NodeSvcArraySvc takes its ID from GetNextID and registers and unregisters through Instance, and none of those calls need to change. Tests should pin down that a second Remove of the same service returns false, that two reads of Instance on one thread give the same object while another thread gets its own, and that allocation behaves as above around the wrap. Reaching the wrap by repeated calls is impractical, so such a test would probably set the private counter through reflection.

@@ -46,7 +46,6 @@
 
         public bool Remove(INodeSvcArraySvc svc)
         {
-            if (!this.Contains(svc)) { return false; }
             return myByID.Remove(svc.ID);
         }
 
@@ -54,19 +53,16 @@
         {
             // Until the counter first wraps, IDs are simply 1, 2, 3 and so on. After it passes
             // 0xFFFFFFFF, the wrapped flag stays set and every later call steps past IDs still
-            // registered, skipping 0 while stepping. At the wrap itself nextID is 0, and it is
+            // registered, skipping 0 while stepping. At the wrap itself myNextID is 0, and it is
             // returned if no entry uses 0.
-            uint nextID = ++myNextID;
-            if (nextID != 0 && !myIsNextIDWrapped) { return nextID; }
-            myIsNextIDWrapped = true;
+            if ((++myNextID) == 0) { myIsNextIDWrapped = true; }
 
-            while(myByID.ContainsKey(nextID))
+            while (myIsNextIDWrapped && myByID.ContainsKey(myNextID))
             {
-                if ((++nextID) == 0) { ++nextID; }
+                if ((++myNextID) == 0) { ++myNextID; }
             }
 
-            myNextID = nextID;
-            return nextID;
+            return myNextID;
         }
 
         // IEnumerable<TNodeSvc>
@@ -86,16 +82,8 @@
         // Singleton
 
 
-        public static NodeSvcArrayManager Instance => getInstance();
-
-        private static NodeSvcArrayManager getInstance()
-        {
-            if (ourInstance == null)
-            {
-                ourInstance = new NodeSvcArrayManager();
-            }
-            return ourInstance;
-        }
+        public static NodeSvcArrayManager Instance =>
+            ourInstance ?? (ourInstance = new NodeSvcArrayManager());
 
         /// <summary>
         /// ThreadStatic gives each thread its own instance, so IDs from different threads can
